When the SVR2 PIN restore fails, callers only get a plain InvalidOperationException with a Chinese message. The restore loop even has to recognise a wrong PIN by checking that the message starts with "PIN 不正确", and its own comments warn that rewording breaks this silently. Callers cannot tell a wrong PIN, with the number of tries left, from a missing backup or a dropped connection without parsing text. Restore failures should carry that information in typed form. Message texts, the order of candidates and which error wins must stay as they are today.

RestoreAsync walks the candidate MRENCLAVE values (current first, previous as fallback) and calls RestoreOnceAsync for each. A failing candidate is caught by a general catch (Exception ex). That catch stores the exception in lastError. It decides whether the failure was a wrong PIN with ex.Message.StartsWith("PIN 不正确", StringComparison.Ordinal). If it was, the exception also goes into pinMismatch, which outranks lastError in the final return: last ?? throw pinMismatch ?? lastError ?? new InvalidOperationException(...).

On the other side, RestoreOnceAsync builds that prefix by hand. When the status is PinMismatch it throws an InvalidOperationException. The text is "PIN 不正确，还剩 {restore.Tries} 次尝试。" when Tries is above zero, or "PIN 不正确，SVR 尝试次数已用尽。" when it is zero. Two comments, one at each end, say the texts are linked and that changing the wording drops the mismatch preference. That is the weakness: control flow rests on a localised string. Once the exception leaves the method, the remaining try count exists only inside a formatted sentence.

The other failures behave the same way. Missing throws InvalidOperationException("SVR 上没有该账号的备份。"). Any other non-Ok status throws "SVR2 恢复失败（" + restore.Status + "）。". A reply without a restore throws "SVR2 响应缺少 restore。". A close frame in ReceiveBinaryAsync throws "SVR2 websocket 已关闭。". A caller that wants to act differently on "no backup, another PIN will not help" and "wrong PIN, two tries left" has only the message to go on.

I plan to add a small exception hierarchy at the end of the file, next to Svr2RestoreResult. Svr2RestoreException derives from InvalidOperationException and carries a nullable RestoreResponse.Types.Status. The status is null when the failure happens before any restore response is read, which covers the closed socket and the reply of the wrong kind. It also exposes IsBackupMissing for the Missing case. Svr2PinMismatchException derives from it, always carries PinMismatch, and exposes TriesRemaining and TriesExhausted. The mismatch exception builds its message itself from the tries count, using the same two texts as now. The wording and the number therefore come from one place.

Deriving from InvalidOperationException is the main compatibility choice. The registration code calls RestoreAsync(_options, pin, auth.Username, auth.Password, cancellationToken). Any handler around it that catches InvalidOperationException, or reads Message, keeps working unchanged. I considered a separate result type with a failure enum instead of exceptions. That would change RestoreAsync's return contract and force the caller to change. The typed exceptions add information without taking any away.

In RestoreAsync, the prefix test goes away. A dedicated catch (Svr2PinMismatchException ex) comes before the general catch and sets both lastError and pinMismatch. The general catch keeps setting lastError only. The OperationCanceledException catch stays first and still rethrows. A mismatch exception is never an OperationCanceledException, so the order of the clauses is valid. pinMismatch becomes Svr2PinMismatchException? instead of Exception?. The final expression pinMismatch ?? lastError still has type Exception, so the throw expression compiles as before. Its precedence is unchanged: success, then PIN mismatch, then the last error. The comment about the lock derivation being "caught below like any other error" stays true, because that failure still lands in the general catch.

The throw sites that use this type are the missing restore oneof, the Missing status, the catch-all non-Ok status, and the close frame in ReceiveBinaryAsync. All keep their exact message texts. The two argument-validation failures at the top of RestoreAsync are left as plain InvalidOperationException: the missing signal_ffi support and the self-hosted profile. So are the key derivation failure, the lock derivation failure and the unreachable "SVR2 恢复失败。" fallback. None of them is something the SVR2 server reported, and the class summary says the new type covers the SVR2 side.

About the type of Tries: the current code only compares it with 0 and interpolates it. I pass (uint)restore.Tries into the constructor. That compiles whether the generated property is uint, as a proto uint32 would produce, or int. Storing TriesRemaining as uint matches the protocol's unsigned count, so TriesExhausted reduces to TriesRemaining == 0. That is the same condition the current ternary uses to pick the "已用尽" text.

Take Tries = 3 first. Today the thrown text is "PIN 不正确，还剩 3 次尝试。". It is an InvalidOperationException, and the loop flags it as a mismatch because of the prefix. With the change, the text is identical. The object is a Svr2PinMismatchException with TriesRemaining = 3, TriesExhausted = false and Status = PinMismatch, and the loop flags it by type. With Tries = 0 the text stays "PIN 不正确，SVR 尝试次数已用尽。" and TriesExhausted becomes true.

Now the mixed case the existing comment describes. The current MRENCLAVE reports a mismatch and the previous one fails with a socket error. Today pinMismatch holds the first exception, lastError holds the socket error, and the mismatch is thrown. After the change the sequence is the same, and the thrown object is the typed mismatch. If both candidates mismatch, pinMismatch is overwritten by the second one, as today. The thrown exception then carries the previous enclave's try count.

A Missing status on the current candidate still does not stop the loop. It is caught generally, and the previous candidate is tried, exactly as now. It could be argued that Missing or an exhausted PIN should end the loop early. That would change which exception a caller sees and how many enclaves are contacted, so I leave it alone. Callers can now make such decisions themselves through IsBackupMissing and TriesExhausted.

Comments need mending in two places. The one above the old prefix check described the string coupling. So did the one above the PinMismatch throw, which says the text must keep its prefix. Both become false and are replaced. The class summary gains a short note naming the two exception types, so a reader of RestoreAsync knows what it throws from the SVR2 side.

Tests should pin down the following. Both mismatch texts are byte-for-byte unchanged for Tries of 3 and 0, and TriesRemaining and TriesExhausted match. Missing and an unknown status produce Svr2RestoreException with the right Status and the old messages. A close frame gives a Svr2RestoreException whose Status is null. Every new exception is still an InvalidOperationException. In RestoreAsync, a mismatch from the first candidate followed by a generic failure from the second still throws the mismatch. Cancellation still propagates as OperationCanceledException rather than being recorded as a failure.

@@ -18,6 +18,10 @@
 /// 发加密的 restore 请求 → 收回来解密 → 按状态返回或报错。
 ///
 /// 不在 C# 写 SGX 握手 / 加解密——这些全在 libsignal 的 <c>Svr2SgxSession</c> 里。
+///
+/// SVR2 这一侧的失败以 <see cref="Svr2RestoreException"/> 抛出；PIN 不对时是
+/// <see cref="Svr2PinMismatchException"/>，带剩余尝试次数。两者都仍是
+/// <see cref="InvalidOperationException"/>，消息文本不变。
 /// </summary>
 internal static class Svr2RestoreClient
 {
@@ -69,7 +73,7 @@
         Exception? lastError = null;
         // Kept apart from lastError so a PIN mismatch from any candidate outranks a later,
         // unrelated failure.
-        Exception? pinMismatch = null;
+        Svr2PinMismatchException? pinMismatch = null;
         foreach (var mrenclave in candidates)
         {
             ct.ThrowIfCancellationRequested();
@@ -101,15 +105,16 @@
                 // loop stops at once.
                 throw;
             }
+            catch (Svr2PinMismatchException ex)
+            {
+                // Recognised by type rather than by message text, so rewording the message never
+                // drops the PIN-mismatch preference. A later mismatch replaces an earlier one.
+                lastError = ex;
+                pinMismatch = ex;
+            }
             catch (Exception ex)
             {
                 lastError = ex;
-                // Matches the message prefix built in RestoreOnceAsync; changing that text
-                // silently drops the PIN-mismatch preference.
-                if (ex.Message.StartsWith("PIN 不正确", StringComparison.Ordinal))
-                {
-                    pinMismatch = ex;
-                }
             }
         }
 
@@ -176,29 +181,27 @@
             // restore.
             if (response.InnerCase != Response.InnerOneofCase.Restore || response.Restore is null)
             {
-                throw new InvalidOperationException("SVR2 响应缺少 restore。");
+                throw new Svr2RestoreException("SVR2 响应缺少 restore。", status: null);
             }
 
             // PIN 错返回 PIN_MISMATCH，视为错误。
             var restore = response.Restore;
             if (restore.Status == RestoreResponse.Types.Status.PinMismatch)
             {
-                // The text must keep starting with "PIN 不正确", because RestoreAsync detects a
-                // mismatch by that prefix. Tries of 0 means no attempts are left.
-                throw new InvalidOperationException(restore.Tries > 0
-                    ? $"PIN 不正确，还剩 {restore.Tries} 次尝试。"
-                    : "PIN 不正确，SVR 尝试次数已用尽。");
+                // RestoreAsync recognises this by its type; the remaining tries travel with it.
+                // Tries of 0 means no attempts are left.
+                throw new Svr2PinMismatchException((uint)restore.Tries);
             }
             // missing = 服务器上没这账号的记录，换 PIN 没用。
             if (restore.Status == RestoreResponse.Types.Status.Missing)
             {
-                throw new InvalidOperationException("SVR 上没有该账号的备份。");
+                throw new Svr2RestoreException("SVR 上没有该账号的备份。", restore.Status);
             }
             // Any status other than Ok, PinMismatch or Missing ends up here, with the status name
-            // in the message.
+            // in the message and in Status.
             if (restore.Status != RestoreResponse.Types.Status.Ok)
             {
-                throw new InvalidOperationException("SVR2 恢复失败（" + restore.Status + "）。");
+                throw new Svr2RestoreException("SVR2 恢复失败（" + restore.Status + "）。", restore.Status);
             }
             // The returned data is unwrapped locally with EncryptionKey, the key that was not
             // sent.
@@ -240,7 +243,7 @@
             // A close frame throws instead of returning a partial or empty message.
             if (result.MessageType == WebSocketMessageType.Close)
             {
-                throw new InvalidOperationException("SVR2 websocket 已关闭。");
+                throw new Svr2RestoreException("SVR2 websocket 已关闭。", status: null);
             }
 
             ms.Write(buffer, 0, result.Count);
@@ -254,3 +257,56 @@
 /// RegistrationLockHex is derived from MasterKey, so both always come from the same restore.
 /// </summary>
 internal sealed record Svr2RestoreResult(byte[] MasterKey, string RegistrationLockHex, string AccountEntropyPool);
+
+/// <summary>
+/// SVR2 恢复时服务器一侧的失败：连接被关、回应里没有 restore，或 restore 状态不是 Ok。
+/// Derives from <see cref="InvalidOperationException"/> so code that already catches that type
+/// keeps working; the message texts are the same as before.
+/// </summary>
+internal class Svr2RestoreException : InvalidOperationException
+{
+    public Svr2RestoreException(string message, RestoreResponse.Types.Status? status)
+        : base(message)
+    {
+        Status = status;
+    }
+
+    /// <summary>
+    /// The restore status the enclave returned, or null when the failure happened before a
+    /// restore response was read (a closed socket or a reply of another kind).
+    /// </summary>
+    public RestoreResponse.Types.Status? Status { get; }
+
+    /// <summary>
+    /// True when the server holds no backup for the account, so another PIN cannot help.
+    /// </summary>
+    public bool IsBackupMissing => Status == RestoreResponse.Types.Status.Missing;
+}
+
+/// <summary>
+/// PIN 不正确。<see cref="TriesRemaining"/> 是 enclave 报回的剩余尝试次数，0 表示已用尽。
+/// </summary>
+internal sealed class Svr2PinMismatchException : Svr2RestoreException
+{
+    public Svr2PinMismatchException(uint triesRemaining)
+        : base(BuildMessage(triesRemaining), RestoreResponse.Types.Status.PinMismatch)
+    {
+        TriesRemaining = triesRemaining;
+    }
+
+    /// <summary>
+    /// Attempts left on the server before the backup is no longer reachable with a PIN.
+    /// </summary>
+    public uint TriesRemaining { get; }
+
+    /// <summary>
+    /// True when no attempts are left.
+    /// </summary>
+    public bool TriesExhausted => TriesRemaining == 0;
+
+    // The wording is the one the client has always shown for a PIN mismatch.
+    private static string BuildMessage(uint triesRemaining) =>
+        triesRemaining > 0
+            ? $"PIN 不正确，还剩 {triesRemaining} 次尝试。"
+            : "PIN 不正确，SVR 尝试次数已用尽。";
+}
